When the limits for a debit card are loaded again on the same action object and the service sends back no taps or no transactions, the matching list keeps its earlier value. Nothing tells the caller that this happened, so old limits look the same as fresh ones and could be shown or edited as current.

Let callers find out, separately for tap limits and transaction limits, whether the most recent load actually returned them. Before any load, or after one that fails before filling a list, the answer for it should be no. The lists themselves must keep behaving as they do now.

Initialise asks the service for the limits and only touches a list when the response has content and that part of it is not empty. The comment above the check says so outright: otherwise the matching list keeps its previous value, which is null if it was never set. That is a deliberate rule, but its result is invisible. The method returns a plain Task, so a caller that awaits it learns only that the call finished.

On a first load this does little harm, because an unfilled list is null. DebitCard.ManageLimits builds a new action each time, so a caller that goes through it for every load starts clean. ManageLimitsViewModel, however, holds its action in a property, and a second Initialise on that same object is where the ambiguity appears. A list that is not null may come from this load or from an earlier one, and comparing references before and after is the only way to find out.

Take a first load that returns two taps and three transactions, then a second on the same object that returns no taps and three transactions. Under the present lines the tap list still holds the two entries from the first load, the transaction list holds three fresh ones, and nothing separates the two cases. With the new lines the lists end up exactly the same, but TapLimitsReturned is false and TransactionLimitsReturned is true. After the first load both are true.

The obvious alternative is to clear the lists at the start of Initialise. I decide against it because keeping the previous value is documented behaviour, and a screen probably relies on not losing its rows when a reload comes back empty. Changing the return type to carry the answer is no better, since Initialise is an override and its signature belongs to the base class. Two read-only booleans add the missing fact and leave everything that callers get today alone.

I want two flags and not one because the response treats taps and transactions independently, each under its own emptiness check. A single flag would have to mean either any or all, and in the example above both readings mislead: any hides the kept taps, and all casts doubt on fresh transactions. The names say returned, since that is precisely what is known. They do not claim that a kept list is wrong, only that the latest load did not supply it.

Where the flags are written matters as much as their existence. Both go to false before the service is resolved and called, so if the call throws, a true left over from an earlier load cannot survive. Each becomes true only after its own list has been assigned. If filling the transactions throws after the taps succeeded, the taps flag is true and the transactions flag is false, which matches what was stored. The cost is that both read false while a load is under way, so a caller should read them once the await completes; the property comments describe them in terms of the latest Initialise for that reason.

Null content needs no branch of its own. It skips both assignments, and the reset has already given the right answer. The setters are private, so only the action can decide the values, and a new object starts with both false, which is correct before any load. The comment on the keep-previous rule should mention the flags, because that is where the next reader will wonder how a kept list is recognised. The header comment deserves a few words on it too.

A test should run Initialise twice on one object with a stubbed service: full content first, then content with empty taps. It should check that the tap list is still the first one and its flag is false, while the transactions are new and theirs is true. A second case should return null content after a full load and expect both flags false with both lists kept. A third should make the service throw on the second load and expect the exception to reach the caller with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates a debit card's tap and transaction limits. Initialise replaces the base
  * initialise with the service's limit call and fills DebitCardTapsLimit and
- * DebitCardTransactionLimits. Execute then sends the limits as two parallel comma-separated lists
+ * DebitCardTransactionLimits, and records which of the two the service returned. Execute then
+ * sends the limits as two parallel comma-separated lists
  * and stores the returned message.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.DebitCard;
@@ -17,6 +18,24 @@
 {
     public class DebitCardActionLimits : DebitCardActionInitialisable
     {
+        /// <summary>
+        /// Gets a value indicating whether the latest Initialise returned tap limits. When false,
+        /// DebitCardTapsLimit is either null or left over from an earlier load.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if DebitCardTapsLimit was filled by the latest load; otherwise, <c>false</c>.
+        /// </value>
+        public bool TapLimitsReturned { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest Initialise returned transaction limits. When
+        /// false, DebitCardTransactionLimits is either null or left over from an earlier load.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if DebitCardTransactionLimits was filled by the latest load; otherwise, <c>false</c>.
+        /// </value>
+        public bool TransactionLimitsReturned { get; private set; }
+
         public DebitCardActionLimits(string cardId) : base(cardId)
         {
         }
@@ -27,6 +46,11 @@
         /// </summary>
         public override async Task Initialise()
         {
+            // Reset before the call, so that a load that throws does not leave the answer of an
+            // earlier load behind.
+            TapLimitsReturned = false;
+            TransactionLimitsReturned = false;
+
             // Debit Card Management Service.
             var debitCardService = DependencyContainer.Resolve<IDebitCardManagementService>();
 
@@ -37,7 +61,8 @@
             var initDebitCardResponse = await debitCardService.InitialiseLimit(request);
 
             // With no content, or with empty taps or transactions, the matching list keeps its
-            // previous value, which is null if it was never set.
+            // previous value, which is null if it was never set. Its flag then stays false, which
+            // is how a caller tells a kept list from a fresh one.
             if (initDebitCardResponse.Content != null)
             {
                 if (!initDebitCardResponse.Content.Taps.IsNullOrEmpty())
@@ -48,6 +73,7 @@
                         debitCardTapLimit.PopulateFromResponse(item);
                         return debitCardTapLimit;
                     }).ToListNullSafe();
+                    TapLimitsReturned = true;
                 }
 
                 if (!initDebitCardResponse.Content.Transactions.IsNullOrEmpty())
@@ -58,6 +84,7 @@
                         debitCardTapLimit.PopulateFromResponse(item);
                         return debitCardTapLimit;
                     }).ToListNullSafe();
+                    TransactionLimitsReturned = true;
                 }
             }
         }
